Working out which resource folders are in scope gets disproportionately expensive as the folder tree grows. Every folder reached causes another pass over the complete folder collection, so the cost climbs with the square of the folder count. The same walk also never finishes if a folder ends up beneath itself through its parent ids, and that takes the process down instead of producing a summary.

Make the cost of the walk proportional to the number of folders, and make it finish on looped data, listing each folder on the loop once per starting folder. For well-formed trees the ids and their order must stay exactly as they are.

GetBranchResourceFolderIds takes a set of starting folder ids and a flat collection of folders, and returns each start followed by all of its descendants. For every folder it reaches, it filters the whole of resourceFolderDtos on ParentId to find the children, turns them into an array and calls itself with that array and the same full collection. Each call builds its own list and copies it out as another array, which the caller then copies into its own list.

The cost follows directly from that. If 200 folders exist and all are reachable, the filter runs 200 times over 200 folders, which is 40,000 parent comparisons to produce 200 ids. Ids deep in the tree are also copied again at every level on the way up. None of this is visible in the result, only in the work done. UpdateForFirstLevel adds one more complete pass of its own to pick out the root folders before the walk starts.

The second weakness is stated in the summary comment itself: the folders must form a tree, because a ParentId cycle recurses indefinitely. In .NET that ends in a stack overflow, which cannot be caught, so one bad parent id is enough to end the process. From UpdateForFirstLevel this is hard to reach, since the roots there have an empty ParentId; with unique ids it takes a folder whose own Id is Guid.Empty. The method is public within its class and accepts any starting ids, though, so I do not want its safety to depend on who calls it.

The children question is always the same one, namely which folders have this parent, so I answer it from an index built once. ToLookup fits better than a dictionary of lists here: it keeps the source order inside each group and returns an empty sequence for a key it lacks, so leaf folders need no special case. Order matters because the present filter yields children in source order and I promise the same sequence. I make the key a nullable Guid so that a folder with no parent id at all, should there be one, can still be indexed; nobody asks for that key, so such a folder is simply not picked up.

The same index serves the root selection. The present query keeps entries whose ParentId is Guid.Empty and whose name is among the valid types. The group under Guid.Empty is exactly the first half of that condition, so only the name check remains. I read the folders from ResourceTypeCategoryLookup.Values, which the walk already uses, where the root query goes through the key and value pairs. For an ordinary dictionary both enumerate in the same order, so the roots keep theirs.

For loops, the obvious guard is one set of every folder seen so far, but that changes results on valid data. Suppose B is a child of A, C is a child of B, and the starting ids are [A, B]. Today the answer is [A, B, C, B, C], because each start contributes its full branch. A global set would shorten it to [A, B, C]. Removing those repeats may be sensible, but it is a different decision, and a caller could notice it. I therefore track only the folders on the path from the current start down to the current folder, and drop each one when its branch is finished. With that, [A, B] still gives [A, B, C, B, C].

Now take a loop: A has B as its parent, B has A as its parent, and the start is [A]. The present code adds A, finds B, finds A again, and carries on until the stack is gone. With the path check, A goes in, B goes in, and the second arrival at A is refused because A is still on the path, so the result is [A, B]. A folder that is its own parent gives just its own id. I stop quietly instead of throwing, because the set of folders in the branch is still well defined and a cost summary is more useful than a failure over one odd folder.

I keep the walk recursive. An explicit stack would need extra markers to know when a folder leaves the path, and the recursion is now bounded by the number of distinct ids on one path, which for folders nested by people is small. The shared result list is filled in place, so the copying between levels goes away as well.

The public signature stays, still returning an array, and it becomes a thin step over the shared collection. UpdateForFirstLevel uses that collection directly and assigns the resulting list, so it builds one index and makes no extra copy. One small difference is that the folder collection is now read even when there are no starting ids, whereas today it is left untouched in that case. This only matters to a caller passing a null collection with no starts, which is probably nobody. The comments that describe the tree requirement and the root selection have to change with the behaviour.

Tests should pin the order with two roots that have interleaved children, the overlapping starts case with its repeats, the two-folder loop and the self-parented folder. A start id that matches no folder should still come back on its own, as it does now. It is also worth passing a folder sequence that counts its enumerations and asserting exactly one, since that holds the cost down without relying on timings. For UpdateForFirstLevel, a root with an unrecognised name should stay out together with its whole branch.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that move an ItemGroupingContext from one grouping level to the next, and test
  * whether a summary item carries any cost. UpdateForFirstLevel puts every item id in scope, along
- * with the folder tree under the top-level non-group resource-type folders.
+ * with the folder tree under the top-level non-group resource-type folders. The folders are indexed
+ * by parent id once per call, and both the root folders and their branches are read from that index.
  * UpdateForSubsequentLevels copies one parent summary item's scope into the shared context before
  * its strategy runs, so the context holds one parent's scope at a time. InitialiseWith runs first
  * for each level because it resets that level's result set.
@@ -30,29 +31,23 @@
 		// Enum members become strings so they can be compared with folder names; a root folder
 		// qualifies only when its name exactly equals a member name.
 		HashSet<string> validTypesToDisplay = CommonConstants.NonGroupResourceTypes.Select((ResourceType t) => t.ToString()).ToHashSet();
-		// Root folders are those with an empty ParentId whose name is in that set.
-		Guid[] rootFolderIds = (from k in groupingContext.ResourceTypeCategoryLookup
-			where k.Value.ParentId == Guid.Empty && validTypesToDisplay.Contains(k.Value.Name)
-			select k.Value.Id).ToArray();
-		groupingContext.IncludedResourceTypeFolderIds = new List<Guid>(GetBranchResourceFolderIds(rootFolderIds, groupingContext.ResourceTypeCategoryLookup.Values));
+		ILookup<Guid?, FolderDto> foldersByParentId = IndexByParentId(groupingContext.ResourceTypeCategoryLookup.Values);
+		// Root folders are those indexed under an empty ParentId whose name is in that set.
+		IEnumerable<Guid> rootFolderIds = from f in foldersByParentId[Guid.Empty]
+			where validTypesToDisplay.Contains(f.Name)
+			select f.Id;
+		groupingContext.IncludedResourceTypeFolderIds = CollectBranchFolderIds(rootFolderIds, foldersByParentId);
 	}
 
 	/// <summary>
 	/// Walks the tree depth first, so each parent id is followed by all of its descendants. For
-	/// example, roots [A], with B a child of A and C a child of B, gives [A, B, C]. The folders
-	/// must form a tree, because a ParentId cycle would recurse indefinitely.
+	/// example, roots [A], with B a child of A and C a child of B, gives [A, B, C]. Each root
+	/// contributes its full branch, so roots [A, B] give [A, B, C, B, C]. A ParentId cycle ends
+	/// the branch at the point where it would return to a folder already above it.
 	/// </summary>
 	public static Guid[] GetBranchResourceFolderIds(Guid[] parentFolderIds, IEnumerable<FolderDto> resourceFolderDtos)
 	{
-		List<Guid> folderIds = new List<Guid>();
-		foreach (Guid folderId in parentFolderIds)
-		{
-			folderIds.Add(folderId);
-			folderIds.AddRange(GetBranchResourceFolderIds((from f in resourceFolderDtos
-				where f.ParentId == folderId
-				select f.Id).ToArray(), resourceFolderDtos));
-		}
-		return folderIds.ToArray();
+		return CollectBranchFolderIds(parentFolderIds, IndexByParentId(resourceFolderDtos)).ToArray();
 	}
 
 	public static void UpdateForSubsequentLevels(this ItemGroupingContext groupingContext, SummaryItemInfo i)
@@ -89,4 +84,38 @@
 	{
 		return item.Labour.IsNullOrZero() && item.Material.IsNullOrZero() && item.Plant.IsNullOrZero() && item.Subcontract.IsNullOrZero() && item.Other.IsNullOrZero() && item.Total.IsApproxZero();
 	}
+
+	// Children keep their source order within each parent. The key is nullable so that a folder
+	// without any parent id can be indexed too.
+	private static ILookup<Guid?, FolderDto> IndexByParentId(IEnumerable<FolderDto> folders)
+	{
+		return folders.ToLookup((FolderDto f) => (Guid?)f.ParentId);
+	}
+
+	private static List<Guid> CollectBranchFolderIds(IEnumerable<Guid> startFolderIds, ILookup<Guid?, FolderDto> foldersByParentId)
+	{
+		List<Guid> folderIds = new List<Guid>();
+		HashSet<Guid> currentPath = new HashSet<Guid>();
+		foreach (Guid folderId in startFolderIds)
+		{
+			AppendBranch(folderId, foldersByParentId, currentPath, folderIds);
+		}
+		return folderIds;
+	}
+
+	private static void AppendBranch(Guid folderId, ILookup<Guid?, FolderDto> foldersByParentId, HashSet<Guid> currentPath, List<Guid> folderIds)
+	{
+		// Only the folders above this one are tracked, so a cycle stops here while a folder that
+		// is reached again from another start is still listed again.
+		if (!currentPath.Add(folderId))
+		{
+			return;
+		}
+		folderIds.Add(folderId);
+		foreach (FolderDto child in foldersByParentId[folderId])
+		{
+			AppendBranch(child.Id, foldersByParentId, currentPath, folderIds);
+		}
+		currentPath.Remove(folderId);
+	}
 }
